The tree builders for layouts, devices and federated sites silently lose units. A unit whose parent is not in the list, or a layout reference that no camera, sensor or relay claims, disappears without a trace. The same goes for the federation list when nothing qualifies as root, and for a type filter that mixes kinds. The message dialog helper also shows nothing, with no record, for a modeless singleton request or an unsupported button type. When a tree comes out incomplete, the cause should be written to the standard .NET trace output. What the builders return and what the dialog returns must stay exactly as today.

The layout and device builders in this file work in two passes. The first pass files every non-root unit under its parent's Guid in a `chils` dictionary. The second pass lets each unit claim the bucket filed under its own UID, and a successful claim removes the bucket. Whatever is still in `chils` after the second loop is a group of units whose parent never showed up, and those units are not reachable from `rootItem`. Today that leftover state is simply discarded when the method returns. No caller ever learns that part of the tree went missing.

The layout tree has a second pile of leftovers. `camSensorRelayChildren` collects, per referenced Guid, the layouts that point at it, and an entry is removed only when a camera, sensor or relay with that UID is processed. Entries still present at the end belong to references that no placed unit answered. There is also a quieter cause. The filter that builds `unitModels` accepts `e is Camera`, but the branch that places units compares `unitModel.UnitType == typeof(Camera)` exactly. If `UnitType` reflects the runtime type, which is probably the case, a Camera subclass passes the filter and is never placed. Its references then stay in the dictionary. Reporting the leftover references exposes both situations without my having to guess which one applies.

`SortUnitListAsUnitModels` has a separate trap in its filter. Only `typeFilter[0]` decides between name mode and CreateTime mode. A filter like [SomeUnitType, SomeConfigType] is matched with `IsInstanceOfType` and ordered by `((BaseUnit)e).CreateTime`, so any matching config object throws an invalid cast during `ToList`. In the reverse order, a BaseUnit subclass in a name-mode filter is matched by exact type only and sorted by name. Neither outcome is visible from the call site. I want a line that names the mismatched entries and the mode that was actually chosen. I also want that line written before the query runs, so it is already in the trace if the cast throws.

`SortFederationSiteList` keeps only the first unit that `rootUnitChecker` accepts and builds everything else through `AddChild`. If no unit is accepted, the method returns an empty collection. If the parent chain is broken, sites vanish from the result. Other root candidates are dropped by the `break` as well. `AddChild` does not set `Parent`, so I cannot find unattached units by looking at `Parent`. Instead I walk what was built under the root into a set and compare that set with `unitModels`. Any unit not in the set is reported by name and UID. This covers broken chains and ignored extra roots in one check. It also never calls `rootUnitChecker` again, so the callback runs the same number of times as before.

In `ShowMessageForXscreen`, the modeless OK branch with `isSingletone` set has an empty block, so the message is never shown. Button types other than OK, OKCancel and YesNo fall through both branches. Both cases return false and leave no record. I add a trace line in the empty block and a trailing `else` for unsupported button types. The return value is unchanged: `result` is still false in both paths.

For the output itself I use `System.Diagnostics.Trace.WriteLine(message, category)`. It is in the standard library and costs almost nothing without a listener. I write it fully qualified instead of adding `using System.Diagnostics;`. This file already imports `System.Windows`, `System.Windows.Forms` and several project namespaces, and a new namespace import could make some short type name ambiguous. The qualified call avoids that risk. `Debug` would vanish from release builds, where these problems matter most, so `Trace` it is. The file does not reference any project logger I could rely on, and the kind of change calls for diagnostics rather than new infrastructure.

To keep each builder's change small, I add a few private helpers next to `AddChild`. A category constant and a `TraceUnitTree(format, args)` wrapper go through `string.Format`. `TraceUnclaimedBuckets` reports each remaining `chils` entry with the parent Guid, the number of children and their names. `DescribeUnitModels` formats items as "Name (UID)" and falls back to the type name for anything that is not a `UnitModel`. That fallback matters because a diagnostic must not add an invalid-cast failure of its own. `CollectTreeItems` gathers the reachable items for the federation check. Titles and messages are passed as format arguments, never as the format string, so braces in user text cannot break `string.Format`.

I considered throwing or returning an error result instead of tracing. That would change what every caller gets today, including callers like the device registration view, which deliberately passes a root checker that excludes deleted units. For them, dropped children of deleted parents may be the expected outcome. Tracing reports the situation and leaves the decision with whoever reads the output.

Here is an example. Take the layout tree with layout L1 whose ParentUuid is `DEF_VALUE.DEFAULT_MGMT_UID`, and nested layout L2 whose ParentUuid is some Guid B that belongs to no unit in the payload. Today the first pass puts L1 under the root and L2 into `chils[B]`. The second pass never claims B, and the method returns [L1] with nothing else happening. Afterwards it returns the same [L1], and the trace gets one line under the unit-tree category. That line says that 1 unit was dropped because no unit has parent Uuid B, and it names L2 with its UID. If L1's camera list also holds a Guid C that is in the site table but has no camera unit in the payload, a second line says that C is referenced by 1 layout, naming L1, but nothing with that Uuid was placed.

A second example: `ShowMessageForXscreen` called with `MessageBoxButtons.AbortRetryIgnore` currently resolves the dialog service, builds nothing, and returns false. Afterwards it still returns false and still shows nothing, but the trace records the button type and the title.

There are edge cases to check. An empty `chils` or `camSensorRelayChildren` produces no output, so well-formed trees stay silent. A federation call on an empty unit list produces nothing, because the no-root line requires at least one unit. `Children` can probably be null on an item that was never initialized, so `CollectTreeItems` guards against that. The set also stops re-walking an item seen twice. A reachable cycle would already overflow inside `AddChild`, so the walk adds no new failure mode. The mixed-filter check runs only when `typeFilter.Count > 0`, exactly where the mode is decided, so an empty filter is untouched. None of the new code writes to the trees, the dictionaries or the callbacks. The `Remove` calls and the order of children are as before.

The only thing a caller could observe is the trace output. For the mixed filter, the line appears before the query runs. This matters because a mixed CreateTime-mode filter can still throw during `ToList` exactly as today.

The existing comments stay true. The class header says unmatched buckets are dropped, and they still are. The comment that other button types show nothing and return false still holds.

A test should attach a listener to `System.Diagnostics.Trace`, run each builder on a payload with one orphaned child, and assert two things: the returned collection is unchanged, and exactly one line in the category names that child's UID. Further tests should cover a federation list where no unit passes the root checker, a filter of a BaseUnit subclass followed by a non-unit config type, and the singleton and AbortRetryIgnore dialog cases returning false with one line each. A clean, fully connected payload should produce no lines at all.

@@ -195,6 +195,15 @@
                     unitModel.Children = new ObservableCollection<EnhancedTreeViewItem>();
                 }
             }
+            // Diagnostics only: nested layouts whose parent layout is not in the list, and layout
+            // references that no placed camera, sensor or relay answered, are written to Trace.
+            // The tree itself is not changed.
+            TraceUnclaimedBuckets("SortUnitListAsUnitModelsForLayoutTree", chils);
+            foreach (var reference in camSensorRelayChildren)
+            {
+                TraceUnitTree("SortUnitListAsUnitModelsForLayoutTree: Uuid {0} is referenced by {1} layout(s) but no camera, sensor or relay with that Uuid was placed: {2}",
+                    reference.Key, reference.Value.Count, DescribeUnitModels(reference.Value.Cast<EnhancedTreeViewItem>()));
+            }
             // Returns rootItem's own collection instance, not a copy.
             return rootItem.Children;
         }
@@ -228,6 +237,17 @@
             {
                 if (typeFilter[0].IsSubclassOf(typeof(BaseUnit)))
                     reuseFiltering = false;
+
+                // Diagnostics only: entries of the other kind than the first one are still matched,
+                // but with the first entry's rule and ordering. Report them so that a mixed filter
+                // does not pick its mode silently.
+                bool firstIsUnit = !reuseFiltering;
+                var mixedTypes = typeFilter.Where(t => t.IsSubclassOf(typeof(BaseUnit)) != firstIsUnit).Select(t => t.Name).ToArray();
+                if (mixedTypes.Length > 0)
+                {
+                    TraceUnitTree("SortUnitListAsUnitModels: filter starts with {0} but also holds {1}; every entry is matched in {2} mode.",
+                        typeFilter[0].Name, string.Join(", ", mixedTypes), firstIsUnit ? "CreateTime" : "Name");
+                }
             }
             IEnumerable<UnitModel> results = null;
             if (reuseFiltering)
@@ -302,6 +322,8 @@
                     }
                 }
             }
+            // Diagnostics only: report the units whose parent was not in the filtered list.
+            TraceUnclaimedBuckets("SortUnitListAsUnitModels", chils);
             return rootItem.Children;
         }
         public static ObservableCollection<EnhancedTreeViewItem> SortFederationSiteList(IEnumerable<BaseObj> units, EnhancedTreeViewItem rootItem, List<Type> typeFilter, Func<UnitModel, bool> rootUnitChecker, Func<UnitModel, bool> checkSomethingForEachUnitModel = null, Func<UnitModel, object> doSomethingForEachUnitModel = null, bool isClear = true)
@@ -331,6 +353,23 @@
                     break;
                 }
             }
+
+            // Diagnostics only: report an empty result and every site unit that ended up outside
+            // the tree, whether because its parent chain is broken or because it was another root
+            // candidate ignored by the break above.
+            if (rootItem.Children.Count == 0)
+            {
+                if (unitModels.Count > 0)
+                    TraceUnitTree("SortFederationSiteList: none of the {0} site unit(s) was accepted as root; the tree is empty.", unitModels.Count);
+            }
+            else
+            {
+                var attached = new HashSet<EnhancedTreeViewItem>();
+                CollectTreeItems(rootItem.Children, attached);
+                var unattached = unitModels.Where(x => !attached.Contains(x)).Cast<EnhancedTreeViewItem>().ToList();
+                if (unattached.Count > 0)
+                    TraceUnitTree("SortFederationSiteList: {0} of {1} site unit(s) are not under the root: {2}", unattached.Count, unitModels.Count, DescribeUnitModels(unattached));
+            }
             
             return rootItem.Children;
         }
@@ -350,6 +389,60 @@
                     parent.Children.Add(v);
                     AddChild(v, v.BaseConfig.Uuid, unitModels);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Category under which the tree builders and the dialog helper write their diagnostics.
+        /// </summary>
+        private const string UNIT_TREE_TRACE_CATEGORY = "CMCommUtil.UnitTree";
+
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace. Nothing else is affected,
+        /// so results are the same whether or not a listener is attached.
+        /// </summary>
+        private static void TraceUnitTree(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), UNIT_TREE_TRACE_CATEGORY);
+        }
+
+        /// <summary>
+        /// Reports every child bucket that no unit claimed in the second pass. Each remaining key
+        /// is a parent Guid that matched no unit, so the children filed under it are not reachable
+        /// from the root.
+        /// </summary>
+        private static void TraceUnclaimedBuckets(string builderName, Dictionary<Guid, ObservableCollection<EnhancedTreeViewItem>> chils)
+        {
+            foreach (var bucket in chils)
+            {
+                TraceUnitTree("{0}: {1} unit(s) dropped because no unit has parent Uuid {2}: {3}",
+                    builderName, bucket.Value.Count, bucket.Key, DescribeUnitModels(bucket.Value));
+            }
+        }
+
+        /// <summary>
+        /// Formats items as "Name (UID)". Items that are not UnitModel are shown by type name, so
+        /// that a diagnostic never fails on a cast.
+        /// </summary>
+        private static string DescribeUnitModels(IEnumerable<EnhancedTreeViewItem> items)
+        {
+            return string.Join(", ", items.Select(item =>
+            {
+                UnitModel unitModel = item as UnitModel;
+                return unitModel == null ? item.GetType().Name : string.Format("{0} ({1})", unitModel.Name, unitModel.UID);
+            }).ToArray());
+        }
+
+        /// <summary>
+        /// Adds every item reachable from items to collected. An item already collected is not
+        /// walked again.
+        /// </summary>
+        private static void CollectTreeItems(IEnumerable<EnhancedTreeViewItem> items, HashSet<EnhancedTreeViewItem> collected)
+        {
+            foreach (var item in items)
+            {
+                if (collected.Add(item) && item.Children != null)
+                    CollectTreeItems(item.Children, collected);
             }
         }
 
@@ -544,6 +637,8 @@
                 {
                     if (isSingletone)
                     {
+                        // No singleton display exists, so the message is not shown at all.
+                        TraceUnitTree("ShowMessageForXscreen: modeless singleton message '{0}' (key '{1}') was not shown: {2}", title, singletoneKey, message);
                     }
                     else
                     {
@@ -570,6 +665,11 @@
                     service.Show(App.GetContainer().Resolve<IMainWindowViewModel>(), spVM);
                 }
             }
+            else
+            {
+                // Diagnostics only: nothing is shown and false is returned, as before.
+                TraceUnitTree("ShowMessageForXscreen: button type {0} is not supported; message '{1}' was not shown.", buttonType, title);
+            }
 
             return result;
         }
